The node merge and node creation dialog tests cover only one path each. The merge tests never check a pair of nodes lying outside the tolerance, which should stay apart. They also never confirm that a node left out of the merge keeps its position. The creation tests pick only positive whole coordinates and never type a point straight into the text box. They reject a bad second coordinate but not a bad first one. More cases are wanted, so that tolerance handling, coordinate parsing and the typed-text path are all pinned down.

The class drives two dialogs from the main window. For MERGENODE it adds nodes straight through db.meshAdapter.AddNode, types a tolerance into txtTolerance, selects nodes through the command line, chooses which ID survives, and checks the surviving keys with NodeKeys. For CREATENODE it either picks a point on the command line or writes into txtUserText. It then presses btnApply and checks the stored node, or checks that a message box appeared and no node was stored.

The merge tests only prove that nodes inside the tolerance collapse into one key. In the first test c sits at x = 5, outside the 0.001 tolerance. The comment says c "stays untouched", but the assertion only checks that c's key is still present. If the merge moved c, or rewrote it while keeping the key, the test would still pass. I want the test to read c back with GetNode and assert that its x is still 5.0. That is the same GetNode and T_NODE_CS pattern the creation test already uses.

A second gap is the negative case. No test selects nodes where none lie within the tolerance. A merge that ignored the tolerance and merged every selected node would pass the second test whenever the chosen nodes happened to be close. So I am adding a test with a at 0 and b at 0.002. That is twice the typed tolerance of 0.001, and with the smallest ID chosen both keys must remain. Under correct behaviour NodeKeys gives { a, b }. A dialog that merged regardless of distance would give only { a }. The distance 0.002 is far enough from the boundary that I am not relying on how the dialog treats a distance exactly equal to the tolerance. I do not know from these lines whether the comparison is strict or inclusive, so I do not test that edge.

On the creation side, the only positive test picks "3,4" and expects the echo "3.00000000,4.00000000" with eight decimals, x = 3.0 and z = 4.0. That leaves sign handling and fractional parts unexercised. I am adding a pick of "-1.5,2.25". The echo should read "-1.50000000,2.25000000", x should be -1.5 and z should be 2.25. Both values are exact in binary, so assert equality on doubles is safe and matches the style of the existing Assert.Equal(3.0, node.x). The test keeps the existing comment's claim that the second coordinate lands in z.

The existing refusal test sets txtUserText directly, which shows the dialog reads the box on Apply and does not only use the last pick. But no test shows a valid typed value being accepted through that path. I am adding a test that writes "7,8" into txtUserText without any command-line pick and presses Apply. It then expects a single node with x = 7.0 and z = 8.0. That guards against the Apply handler only trusting the picked point and ignoring edits the user makes in the box.

The refusal test uses "3,4x", so the bad character sits in the second coordinate. A parser that validated only the tail, or split on the comma and checked only one side, would pass it. I am adding a mirror case, "x3,4", where the first coordinate is not a number. It is expected to raise a message box through PressExpectingMessage and leave NodeKeys empty, just as the existing case does.

Three tests now need the same read-back: assert that exactly one key exists, create a T_NODE_CS, call GetNode on that key and assert that it returned true. Repeating those four lines in each test adds noise. So I am adding a private static helper at the bottom of the class that does exactly those steps and returns the node. The existing creation test switches to it. It loses none of its checks, because Assert.Single and the Assert.True on GetNode move into the helper unchanged, and the x and z assertions stay in the test.

I considered making the creation tests a single theory with inline data. But the pick path asserts the echoed text while the typed path does not. One test takes its point from CommandLine.Execute and the other from the text box. Forcing both into one parameter list would hide which path each row exercises. Separate facts in the same style as the rest of the file read more clearly.

I also considered asserting the surviving node's coordinates in the merge tests, for example that a keeps x = 0 after absorbing b. Nothing in these lines says whether a merge keeps the base node's position or averages the two. So I only assert positions for c, which the comment already promises stays untouched.

The header comment currently says only that NodeKeys gives the keys left in the database. Since tests now also read surviving nodes back through the mesh adapter to check coordinates, I am extending that sentence so the description matches what the file does.

Each new test opens the SLOPE project first and asserts that it opened, as the existing ones do. They create their own MainWindow inside a using block, show it, and close the dialog before disposal. Where a merge test adds nodes, it does so before the window exists, matching the order in the current merge tests.

Nothing outside this class calls into it, and the helper is private, so no other code is affected. All calls used, AddNode, GetNode, NodeKeys, Open, Find, PressExpectingMessage and CommandLine.Execute, already appear in the file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Tests of the SLOPE project's node merge and node creation dialogs. Nodes are added straight
  * through the mesh adapter, the dialog is driven from the main window and its command line, and
- * NodeKeys gives the node keys left in the database.
+ * NodeKeys gives the node keys left in the database; a surviving node is read back through the
+ * mesh adapter where its coordinates matter.
  */
 using System.Windows.Forms;
 using GTS2D_adp;
@@ -36,6 +37,10 @@
                 dlg.Close();
             }
             Assert.Equal(new[] { a, c }, NodeKeys(db));
+            // c lay outside the tolerance, so it keeps its place at x = 5.
+            var far = new gdbAdapter.T_NODE_CS();
+            Assert.True(db.meshAdapter.GetNode(c, far));
+            Assert.Equal(5.0, far.x);
         }
 
         [Fact]
@@ -62,6 +67,28 @@
         }
 
         [Fact]
+        public void MergeNodeLeavesNodesApartWhenNoneLieWithinTheTolerance()
+        {
+            Assert.True(Program.OpenProject("SLOPE"));
+            DBAdapter db = DBAdapter.GetDocPoint();
+            // a and b lie 0.002 apart, twice the 0.001 tolerance typed below, so nothing merges.
+            uint a = db.meshAdapter.AddNode(0, 0, "M1");
+            uint b = db.meshAdapter.AddNode(0.002, 0, "M1");
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                Form dlg = Open(main, "MERGENODE");
+                Find<Control>(dlg, "txtTolerance").Text = "0.001";
+                Find<SelectButton>(dlg, "btnSelectNodes").Checked = true;
+                main.CommandLine.Execute(a + " " + b);
+                Find<RadioButton>(dlg, "rdoSmallestID").Checked = true;
+                Find<Button>(dlg, "btnApply").PerformClick();
+                dlg.Close();
+            }
+            Assert.Equal(new[] { a, b }, NodeKeys(db));
+        }
+
+        [Fact]
         public void CreateNodeAddsANodeAtTypedCoordinates()
         {
             Assert.True(Program.OpenProject("SLOPE"));
@@ -78,13 +105,48 @@
                 Find<Button>(dlg, "btnApply").PerformClick();
                 dlg.Close();
             }
-            uint[] keys = NodeKeys(db);
-            Assert.Single(keys);
-            var node = new gdbAdapter.T_NODE_CS();
-            Assert.True(db.meshAdapter.GetNode(keys[0], node));
+            var node = SingleNode(db);
             Assert.Equal(3.0, node.x);
             // The second typed coordinate is stored as z, not y.
             Assert.Equal(4.0, node.z);
+        }
+
+        [Fact]
+        public void CreateNodeAcceptsNegativeAndFractionalCoordinates()
+        {
+            Assert.True(Program.OpenProject("SLOPE"));
+            DBAdapter db = DBAdapter.GetDocPoint();
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                Form dlg = Open(main, "CREATENODE");
+                main.CommandLine.Execute("-1.5,2.25");
+                Assert.Equal("-1.50000000,2.25000000", Find<Control>(dlg, "txtUserText").Text);
+                Find<Button>(dlg, "btnApply").PerformClick();
+                dlg.Close();
+            }
+            var node = SingleNode(db);
+            Assert.Equal(-1.5, node.x);
+            Assert.Equal(2.25, node.z);
+        }
+
+        [Fact]
+        public void CreateNodeUsesCoordinatesTypedIntoTheTextBox()
+        {
+            Assert.True(Program.OpenProject("SLOPE"));
+            DBAdapter db = DBAdapter.GetDocPoint();
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                Form dlg = Open(main, "CREATENODE");
+                // No point is picked; Apply must take the text written into the box.
+                Find<Control>(dlg, "txtUserText").Text = "7,8";
+                Find<Button>(dlg, "btnApply").PerformClick();
+                dlg.Close();
+            }
+            var node = SingleNode(db);
+            Assert.Equal(7.0, node.x);
+            Assert.Equal(8.0, node.z);
         }
 
         [Fact]
@@ -104,5 +166,31 @@
             }
             Assert.Empty(NodeKeys(db));
         }
+
+        [Fact]
+        public void CreateNodeRefusesAFirstCoordinateThatIsNotANumber()
+        {
+            Assert.True(Program.OpenProject("SLOPE"));
+            DBAdapter db = DBAdapter.GetDocPoint();
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                Form dlg = Open(main, "CREATENODE");
+                Find<Control>(dlg, "txtUserText").Text = "x3,4";
+                Assert.True(PressExpectingMessage(Find<Button>(dlg, "btnApply")));
+                dlg.Close();
+            }
+            Assert.Empty(NodeKeys(db));
+        }
+
+        // Asserts that exactly one node exists and returns it as read back from the mesh adapter.
+        private static gdbAdapter.T_NODE_CS SingleNode(DBAdapter db)
+        {
+            uint[] keys = NodeKeys(db);
+            Assert.Single(keys);
+            var node = new gdbAdapter.T_NODE_CS();
+            Assert.True(db.meshAdapter.GetNode(keys[0], node));
+            return node;
+        }
     }
 }
